The Level leader test in the debug menu is meant to place two friends under the player, at ranks 2 and 3, but both slots always hold the same person, so that layout cannot really be checked. The overtake tests also fail when a profile friend has no match among the network friends, and Level leader and Recipe Boss can leave an unfilled window open when their data is missing. Use different, matched friends. If there are too few, keep the window closed and log a warning, even where a single friend used to appear twice.

The Level leader handler fills three places: the local user at rank 1 and two friends at ranks 2 and 3. The friend for rank 2 comes from f1conf and the friend for rank 3 from f2conf. Both are assigned by the identical expression, First over the profile friends with the condition that Embedded is false. First always returns the earliest match, so f1conf and f2conf are the same entry on every click, and f1 and f2 then resolve to the same network user.

Take a profile whose friends are an embedded entry, then B with network id 11, then C with network id 22, both known to the network. Under the present lines f1conf is B and f2conf is B, so the window gets B at rank 2 and B again at rank 3, and C never appears. With the new lines the search skips the embedded entry, collects B, then collects C, and the window gets B at rank 2 and C at rank 3.

A second weakness sits in the next step. Each chosen profile friend is looked up among the network friends with First on Id equal to NetworkId. If that person is not in the network list, First throws an InvalidOperationException. Suppose B is in the profile but not in the network list while C is in both. Today both Level leader and Overtake by score stop at B, although C would do perfectly well for the single friend the score test needs.

The third weakness is ordering. Level leader and Recipe Boss call Show on the window before they gather anything. Any failure in the lookups after that leaves a window that has been shown but never initialised. The score handler already builds its package first and only then calls Show and InitAsLevelScore, so I take that order as the one to follow everywhere. Show still comes before the Init call in all three cases, which is the relation the present code keeps.

The smallest possible correction would be to add Skip(1) to the second lookup. That cures the B and C example, but it throws when only one friend qualifies, and it still picks people the network does not know. Since the match against the network list is part of what makes a friend usable, I prefer to decide once which profile friends are usable and have both friend tests draw from that.

So I want one search, TryFindOvertakeFriends, that takes the number of friends required and walks the profile friends in their existing order. It passes over embedded entries, entries with no network user of the same id, and entries whose NetworkId has already been collected. It stops once it has enough. Keeping the existing order matters: when the first candidate is usable, the score test shows the same friend it shows today.

The check on an already collected NetworkId is there because two profile entries could in principle point at one person. I do not know that the profile ever holds such a pair, and it probably does not, but the point of the Level leader test is two different people, so comparing ids expresses the requirement more honestly than comparing positions. The cost is a short scan over at most one collected entry.

Then there is the case of too few friends. With only B available, the present Level leader opens with B in both slots. I could pass null for the second friend, since InitPackage is already built with a null last argument for the level score view. Whether InitAsLevelLeader copes with that is something I would have to check in the window itself, and a half-filled leader board is not what this button is for. Keeping the window closed and logging "Overtake test needs 2 friends, found 1" is clearer to the person testing.

That does take away something that worked after a fashion: a tester with exactly one usable friend no longer sees the leader window at all. I accept this because what they saw was misleading, and the warning tells them why nothing opened. The score test needs only one friend, so it keeps working for that tester.

The handlers sit in the middle of DebugMenuWindow, between horizontal layout groups, with EndScrollView at the very end. Returning early from there would leave those groups and the scroll view unclosed. For that reason I move the two friend tests into their own private methods, ShowLevelLeaderTest and ShowLevelScoreTest, where leaving early is harmless, and the click handlers just call them. Recipe Boss needs no friends, so it stays in place and only its Show call moves down to just before InitAsRecipeBoss.

I leave the remaining First calls alone: the recipe named berry_muffin, the level with number 1, and the user lookups by id. The user lookups cannot miss for the friends the search hands over, as it has just confirmed a match for each. A missing recipe or level is a fault in the configuration, and an exception is a reasonable way to surface it. With Show now last, such an exception no longer leaves an empty window behind.

What goes into each package otherwise stays put. The score is still 100500 throughout both friend tests, the ranks are still 1, 2 and 3 for the leader view and 1 and 10 for the score view, and the names are built as before, with FullName for the first friend and FirstName plus LastName for the second. The two required counts become named constants, so the count the search is asked for and the number of slots each test fills are easy to compare.

The search runs only on a click. I considered greying the buttons out when friends are lacking, but that would mean scanning both lists on every GUI pass, and it would read the network friends even for someone who never touches these buttons. A console warning on demand is enough for a debug tool. MainManager keeps this component in a field obtained through GetComponent, and nothing about that is affected, because every new member is private.

A test should pin down the selection more than the drawing. With an embedded entry, B and C, asking for two must give B then C. With B missing from the network list, asking for one must give C. With only B usable, asking for two must fail, and the window must not be shown. A duplicate entry for B followed by C must still give B and C. For Recipe Boss, the thing to check is that the window stays hidden when the recipe lookup throws.

@@ -381,7 +381,6 @@
         // показать рекорд рецепта
 		if (GUILayout.Button("Recipe Boss", GUILayout.Height(ButtonsHeight)))
         {
-			SingleBehaviour<Interface>.Inst.OvertakeWindow.Show();
             // Takes the recipe whose config name is berry_muffin (First throws if absent); the
             // score is the sum of BestScore over profile levels whose ConfigId is in that recipe's
             // Levels, e.g. 1200 and 800 give 2000.
@@ -392,43 +391,21 @@
             User me = MainManager.Inst.SocialManager.Network.Me;
             var player = new OvertakeWindow.UserInfo(me.Id, me.FirstName + " " + me.LastName, me.AvatarUrl, score, 1, null);
             var ip = new OvertakeWindow.InitPackage(null, recipe, player, null, null);
+            // Shown only once the package is ready, so a failed lookup leaves no empty window.
+            SingleBehaviour<Interface>.Inst.OvertakeWindow.Show();
             SingleBehaviour<Interface>.Inst.OvertakeWindow.InitAsRecipeBoss(ip);
         }
 		// показать лидер уровня
 		if (GUILayout.Button("Level leader", GUILayout.Height(ButtonsHeight)))
         {
-			SingleBehaviour<Interface>.Inst.OvertakeWindow.Show();
-            // Builds a level leader view for level number 1, with the local user at rank 1 and
-            // non-embedded profile friends at ranks 2 and 3, each matched to a network friend by
-            // NetworkId; all get the same fixed score.
-            Level level = ProfileWrapper.Inst.Levels.All.First(a => a.Config.Number == 1);
-            User me = MainManager.Inst.SocialManager.Network.Me;
-            FriendConfig f1conf = ProfileWrapper.Inst.Friends.All.First(a => !a.Embedded);
-            User f1 = MainManager.Inst.SocialManager.Network.Friends.First(a => a.Id == f1conf.NetworkId);
-            FriendConfig f2conf = ProfileWrapper.Inst.Friends.All.First(a => !a.Embedded);
-            User f2 = MainManager.Inst.SocialManager.Network.Friends.First(a => a.Id == f2conf.NetworkId);
-            var player = new OvertakeWindow.UserInfo(me.Id, me.FirstName + " " + me.LastName, me.AvatarUrl, 100500, 1, null);
-            var firstFriend = new OvertakeWindow.UserInfo(f1.Id, f1.FullName, f1.AvatarUrl, 100500, 2, f1conf);
-            var seccondFriend = new OvertakeWindow.UserInfo(f2.Id, f2.FirstName + " " + f2.LastName, f2.AvatarUrl, 100500, 3, f2conf);
-            var ip = new OvertakeWindow.InitPackage(level, null, player, firstFriend, seccondFriend);
-            SingleBehaviour<Interface>.Inst.OvertakeWindow.InitAsLevelLeader(ip);
+			ShowLevelLeaderTest();
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
 		// перегнать счет на уровне
 		if (GUILayout.Button("Overtake \nby score", GUILayout.Height(ButtonsHeight)))
         {
-			// Same friend lookup as above but for a single friend at rank 10; here Show is called
-			// after the package is built.
-			User me = MainManager.Inst.SocialManager.Network.Me;
-            FriendConfig friendConfig = ProfileWrapper.Inst.Friends.All.First(a => !a.Embedded);
-            User friend = MainManager.Inst.SocialManager.Network.Friends.First(a => a.Id == friendConfig.NetworkId);
-            Level level = ProfileWrapper.Inst.Levels.All.First(a => a.Config.Number == 1);
-            var socFriend = new OvertakeWindow.UserInfo(friend.Id, friend.FullName, friend.AvatarUrl, 100500, 10, friendConfig);
-            var player = new OvertakeWindow.UserInfo(me.Id, me.FirstName + " " + me.LastName, me.AvatarUrl, 100500, 1, null);
-            var ip = new OvertakeWindow.InitPackage(level, null, player, socFriend, null);
-			SingleBehaviour<Interface>.Inst.OvertakeWindow.Show();
-            SingleBehaviour<Interface>.Inst.OvertakeWindow.InitAsLevelScore(ip);
+			ShowLevelScoreTest();
         }
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
@@ -573,6 +550,54 @@
 	}
 
 	/// <summary>
+	/// Показать тестовое окно лидера уровня
+	/// </summary>
+	private void ShowLevelLeaderTest()
+	{
+		List<FriendConfig> configs;
+		if (!TryFindOvertakeFriends(LeaderTestFriends, out configs))
+			return;
+
+		// Builds a level leader view for level number 1, with the local user at rank 1 and two
+		// different friends at ranks 2 and 3; all get the same fixed score.
+		Level level = ProfileWrapper.Inst.Levels.All.First(a => a.Config.Number == 1);
+		User me = MainManager.Inst.SocialManager.Network.Me;
+		FriendConfig f1conf = configs[0];
+		User f1 = MainManager.Inst.SocialManager.Network.Friends.First(a => a.Id == f1conf.NetworkId);
+		FriendConfig f2conf = configs[1];
+		User f2 = MainManager.Inst.SocialManager.Network.Friends.First(a => a.Id == f2conf.NetworkId);
+		var player = new OvertakeWindow.UserInfo(me.Id, me.FirstName + " " + me.LastName, me.AvatarUrl, 100500, 1, null);
+		var firstFriend = new OvertakeWindow.UserInfo(f1.Id, f1.FullName, f1.AvatarUrl, 100500, 2, f1conf);
+		var secondFriend = new OvertakeWindow.UserInfo(f2.Id, f2.FirstName + " " + f2.LastName, f2.AvatarUrl, 100500, 3, f2conf);
+		var ip = new OvertakeWindow.InitPackage(level, null, player, firstFriend, secondFriend);
+
+		// Shown only once the package is ready, so a failed lookup leaves no empty window.
+		SingleBehaviour<Interface>.Inst.OvertakeWindow.Show();
+		SingleBehaviour<Interface>.Inst.OvertakeWindow.InitAsLevelLeader(ip);
+	}
+
+	/// <summary>
+	/// Показать тестовое окно обгона по счету на уровне
+	/// </summary>
+	private void ShowLevelScoreTest()
+	{
+		List<FriendConfig> configs;
+		if (!TryFindOvertakeFriends(ScoreTestFriends, out configs))
+			return;
+
+		// Same level and score as the leader test, but with a single friend at rank 10.
+		User me = MainManager.Inst.SocialManager.Network.Me;
+		FriendConfig friendConfig = configs[0];
+		User friend = MainManager.Inst.SocialManager.Network.Friends.First(a => a.Id == friendConfig.NetworkId);
+		Level level = ProfileWrapper.Inst.Levels.All.First(a => a.Config.Number == 1);
+		var socFriend = new OvertakeWindow.UserInfo(friend.Id, friend.FullName, friend.AvatarUrl, 100500, 10, friendConfig);
+		var player = new OvertakeWindow.UserInfo(me.Id, me.FirstName + " " + me.LastName, me.AvatarUrl, 100500, 1, null);
+		var ip = new OvertakeWindow.InitPackage(level, null, player, socFriend, null);
+		SingleBehaviour<Interface>.Inst.OvertakeWindow.Show();
+		SingleBehaviour<Interface>.Inst.OvertakeWindow.InitAsLevelScore(ip);
+	}
+
+	/// <summary>
 	/// Unity may call OnGUI several times per frame for layout and repaint; DebugMenuWindow does
 	/// not use its window id, so 0 is passed.
 	/// </summary>
@@ -600,6 +625,37 @@
 			GUILayout.SelectionGrid(m_selected, m_texture.ToArray(), 1, GUILayout.Height(450));
 			m_selected = -1;
 		}
+	}
+
+	/// <summary>
+	/// Найти разных друзей для тестовых окон обгона
+	/// </summary>
+	/// <param name="count">Сколько друзей нужно</param>
+	/// <param name="friends">Найденные друзья в порядке профиля</param>
+	/// <returns>Хватило друзей или нет</returns>
+	private bool TryFindOvertakeFriends(int count, out List<FriendConfig> friends)
+	{
+		friends = new List<FriendConfig>();
+		foreach (FriendConfig config in ProfileWrapper.Inst.Friends.All)
+		{
+			if (friends.Count == count)
+				break;
+			if (config.Embedded)
+				continue;
+			// The windows need the network user too, so a friend without one is of no use here.
+			if (!MainManager.Inst.SocialManager.Network.Friends.Any(a => a.Id == config.NetworkId))
+				continue;
+			// The same person must not take two places.
+			if (friends.Any(a => a.NetworkId == config.NetworkId))
+				continue;
+			friends.Add(config);
+		}
+
+		if (friends.Count == count)
+			return true;
+
+		Debug.LogWarning("Overtake test needs " + count + " friends, found " + friends.Count);
+		return false;
 	}
 
 
@@ -733,5 +789,11 @@
 	private int m_count;
 	private int m_score;
 
+	/// <summary>
+	/// How many different friends the level leader and level score overtake tests need.
+	/// </summary>
+	private const int LeaderTestFriends = 2;
+	private const int ScoreTestFriends = 1;
+
 	#endregion
 }
